The chest details screen has three display modes (start unlocking, unlocking in progress, locked because another chest is unlocking), and each mode entry point repeats the same three panel toggles with only the true/false pattern changed. The in-progress mode also fills the remaining time and open-now price in two places: once when the screen opens and again in the per-second countdown. Adding a mode or changing how the countdown texts are formatted means editing several near-identical blocks that can drift apart. The mode switching and the countdown text should each be defined once, with no visible change to the screen.

Today every public entry point, ShowStartOpen, ShowInOpeningProcess and ShowOtherIsOpening, first calls the shared Show method and then sets startOpeningGO, inOpeningProcessGO and otherIsOpeningGO active or inactive by hand. The three blocks differ only in which of the three objects gets true. The rule behind them is simple: exactly one mode object is visible, and it is the one that belongs to the entry point. That rule is written out three times instead of once, and nothing stops one entry point from forgetting to turn off one of the other two objects if a fourth mode is ever added.

The second duplication is in the in-progress mode. ShowInOpeningProcess writes unlockingTimeText from Utils.GetFormattedTime of GetSecondsToOpen and openNowPriceUnlockingText from GetGemsToOpenNow, reading them from the slot parameter. RefreshEachSecond then writes the same two texts with the same expressions, reading them from currentSlot. If someone changes the price format in one place, the first frame and every later tick would show different text.

For the mode switching, I want Show itself to know which mode object to reveal. Show already does the common setup: it stores the slot and callbacks, fills the chest details and turns the panel on. It is private, so I can add a fourth parameter, the GameObject to show, without affecting anyone outside. Inside, each of the three objects is set active when it is that parameter and inactive otherwise. Each entry point then passes its own object and keeps only what is really specific to it: the unlock hours for the start mode, the countdown texts and coroutine for the in-progress mode, and the locked price for the other mode.

I considered an enum for the mode instead of passing the GameObject. It would read well at the call sites, but it would also need a mapping from enum values to the three serialized fields, which brings back a switch of the same size as the code I am removing. Passing the field directly needs no mapping, and the comparison against each field already expresses "this one and no other". I also considered a separate helper that only does the toggling, called after Show. But then every entry point still has to remember two calls in the right order. Folding the toggling into Show means it cannot be forgotten, which matches the file's own header comment that each mode goes through Show.

For the countdown texts I add a small private method that writes both unlocking texts from currentSlot. ShowInOpeningProcess calls it right after Show, and RefreshEachSecond calls it inside its loop. Reading from currentSlot in the opening case is safe because Show assigns currentSlot = slot before returning, so the values are the same as the ones the present code reads from the slot parameter. The loop condition in RefreshEachSecond still checks that currentSlot.Chest is not null and is still opening before each call, so the helper never runs for an emptied slot during the countdown. The comment saying the first update waits one second because ShowInOpeningProcess already filled the texts stays true.

Ordering changes slightly. The mode objects are now toggled inside Show, just before panel.SetActive(true), instead of after Show returns. The final state after each entry point is the same, and so is every text value. unlockTimeText, openNowPriceLockedText and the two unlocking texts are still written before the entry point returns. The scene builder places these texts under their mode objects, and the tests check activeInHierarchy only after the call returns, so the intermediate order does not matter to them.

Two examples. Take ShowStartOpen on a slot whose chest size has hoursToOpen 3. Today Show runs, then startOpeningGO becomes active and the other two inactive, and unlockTimeText reads "3h". After the change, Show receives startOpeningGO, so startOpeningGO.SetActive(startOpeningGO == startOpeningGO) gives true and the other two comparisons give false. unlockTimeText is then set to "3h", as before. Now take ShowOtherIsOpening on a chest whose GetGemsToOpenNow is 72. Today otherIsOpeningGO ends up active, the others inactive, and openNowPriceLockedText reads "72". After the change, Show receives otherIsOpeningGO and produces the same three flags, then the same "72" is written.

For the in-progress case with an open-now price of 36, the price text reads "36" immediately under both versions, because the helper is called synchronously after Show and before the coroutine starts. The coroutine and its handling of refreshEachSecondCoroutine, including its start and its stop in Hide, stay as they are.

Nothing outside the class changes. The public methods keep their names and parameters, so ChestSlotManager's three calls compile as before, and the public fields the scene builder reparents are untouched. The existing tests cover the final active flags and texts of each mode and stay meaningful. A useful extra test would show the in-progress mode and then the start mode on the same screen and assert that inOpeningProcessGO is no longer active in the hierarchy. That is exactly the invariant the shared toggling now guarantees: showing a mode always hides the previous one.

@@ -54,23 +54,16 @@
 
     public void ShowStartOpen(ChestSlot slot, Action<ChestSlot> onConfirmedAction, Action<ChestSlot> onTrashAction)
     {
-        Show(slot, onConfirmedAction, onTrashAction);
+        Show(slot, onConfirmedAction, onTrashAction, startOpeningGO);
 
-        startOpeningGO.SetActive(true);
-        inOpeningProcessGO.SetActive(false);
-        otherIsOpeningGO.SetActive(false);
         unlockTimeText.text = slot.Chest.Size.hoursToOpen + "h";
     }
 
     public void ShowInOpeningProcess(ChestSlot slot, Action<ChestSlot> onConfirmedAction, Action<ChestSlot> onTrashAction)
     {
-        Show(slot, onConfirmedAction, onTrashAction);
+        Show(slot, onConfirmedAction, onTrashAction, inOpeningProcessGO);
 
-        startOpeningGO.SetActive(false);
-        inOpeningProcessGO.SetActive(true);
-        otherIsOpeningGO.SetActive(false);
-        unlockingTimeText.text = Utils.GetFormattedTime(slot.Chest.GetSecondsToOpen);
-        openNowPriceUnlockingText.text = "" + slot.Chest.GetGemsToOpenNow;
+        RefreshUnlockingTexts();
 
         refreshEachSecondCoroutine = RefreshEachSecond();
         StartCoroutine(refreshEachSecondCoroutine);
@@ -78,15 +71,15 @@
 
     public void ShowOtherIsOpening(ChestSlot slot, Action<ChestSlot> onConfirmedAction, Action<ChestSlot> onTrashAction)
     {
-        Show(slot, onConfirmedAction, onTrashAction);
+        Show(slot, onConfirmedAction, onTrashAction, otherIsOpeningGO);
 
-        startOpeningGO.SetActive(false);
-        inOpeningProcessGO.SetActive(false);
-        otherIsOpeningGO.SetActive(true);
         openNowPriceLockedText.text = "" + slot.Chest.GetGemsToOpenNow;
     }
 
-    void Show(ChestSlot slot, Action<ChestSlot> onConfirmedAction, Action<ChestSlot> onTrashAction)
+    /// <summary>
+    /// Shared setup for every mode. Of the three mode objects, only modeGO is left active.
+    /// </summary>
+    void Show(ChestSlot slot, Action<ChestSlot> onConfirmedAction, Action<ChestSlot> onTrashAction, GameObject modeGO)
     {
         OverPanels.EnableOverPanel(false);
 
@@ -105,7 +98,20 @@
         cardsText.text = "卡牌 " + Utils.GetFormatedAmount(Mathf.RoundToInt(slot.Chest.Size.numberOfCardsMin * booster)) + "-" +
                                                 Utils.GetFormatedAmount(Mathf.RoundToInt(slot.Chest.Size.numberOfCardsMax * booster));
 
+        startOpeningGO.SetActive(modeGO == startOpeningGO);
+        inOpeningProcessGO.SetActive(modeGO == inOpeningProcessGO);
+        otherIsOpeningGO.SetActive(modeGO == otherIsOpeningGO);
+
         panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the remaining time and open-now price of the in-progress mode from the current slot.
+    /// </summary>
+    void RefreshUnlockingTexts()
+    {
+        unlockingTimeText.text = Utils.GetFormattedTime(currentSlot.Chest.GetSecondsToOpen);
+        openNowPriceUnlockingText.text = "" + currentSlot.Chest.GetGemsToOpenNow;
     }
 
     IEnumerator RefreshEachSecond()
@@ -114,8 +120,7 @@
         yield return new WaitForSeconds(1);
         while (currentSlot.Chest != null && currentSlot.Chest.IsOpening && !currentSlot.Chest.IsOpen)
         {
-            unlockingTimeText.text = Utils.GetFormattedTime(currentSlot.Chest.GetSecondsToOpen);
-            openNowPriceUnlockingText.text = "" + currentSlot.Chest.GetGemsToOpenNow;
+            RefreshUnlockingTexts();
             yield return new WaitForSeconds(1);
         }
         // Reached when the slot has been emptied or the chest is no longer unlocking, so the
